Losing a quest is handled inconsistently in the adventure scene. When the party cannot start a new round, the loop just stops: no message, no screen and no way out. A wipe-out or running out of rounds jumps to the game-over scene after a fixed three-second delay. Meanwhile a win waits for the player to press a victory button. Losing should work like winning. The player should see why the quest failed, in the narration and on the challenge panel, and leave through the existing defeat button. Once a quest is decided, nothing should restart the round loop.

A quest can be lost in three ways, and today they behave differently. StateRoundStart asks party.StartRound whether the party can go on. When the answer is false, it writes "Party has been defeated!" to the debug log and returns without setting a state. Nothing else happens, so the round loop stops and the player is left on a frozen screen. StartChoiceForNextHero has probably already hidden the action panel by then, so there is not even a button to press. The other two cases are in EndTurn: every hero knocked out, and rounds counting down to 0. Both say a line, hide panel_actions, Invoke GoToQuestFailureScreen three seconds later and then play "sad" music. The scene changes whether or not the player has finished reading.

Winning works differently. EndQuestWithVictory narrates, counts the completed quest, hides panel_list and turns on button_victory, and the player leaves when ready. The scene already builds a matching defeat button: button_failure is created inactive and wired to GoToQuestFailureScreen. So the missing piece is not a new screen but a failure path that mirrors the victory path.

I want one method that every losing branch calls, taking the reason as a string. It logs the reason and says it through the narrator. It stores it so the challenge panel can show it, plays "sad", hides panel_actions and panel_list, turns on button_failure, marks the UI dirty and moves the state to DONE. The three call sites then shrink to one call each. The wipe-out and the timeout branches in EndTurn keep their current lines, "We were defeated..." and "We've failed the quest!". The StartRound case gets "We were defeated..." as well, because it is probably the same situation reached from the other side of the round. Its debug log line stays.

I considered keeping the timed Invoke and just adding the button, but that gives two exits racing each other for no reason. The victory path already shows the intended design, which is a button and no timer. The visible difference for players is that the game-over scene now loads only when they press Defeat. The task asks for exactly that. GoToQuestFailureScreen itself is unchanged, so the existing button wiring keeps working.

The enum already has a DONE value, but it has no entry action and the doc comment on state says so. I make DONE the terminal state and give it an entry action, StateDone. It closes everything the player could still interact with: panel_actions, panel_list, panel_next_challenge_choice and button_nextchallenge. It deliberately leaves button_victory and button_failure alone, because the methods that end the quest turn those on. Update dispatches to it in the same switch as the other entry actions, so it runs once on the frame after the quest ends.

Terminal must really mean terminal. SetState is the only way the loop moves, so I guard it there: if the current state is already DONE, the call returns without touching state or state_changed. A late Invoke or a stray handler that tries to set ROUND_START after the quest is over then does nothing. Start sets ROUND_START from the default INTRO value, so the guard never blocks the first transition. The doc comments on SetState and on state need updating to say this, and the one on state also has to list DONE among the states with an entry action.

EndQuestWithVictory should end in DONE too, or the guard only protects half of the endings. I add a SetState call to it after button_victory is shown. Its panels are already hidden or get hidden by StateDone, and button_victory stays on, so a winning player sees the same screen as today. The only difference is that the loop is parked. I keep that method's tab-indented lines as they are and match them for the new line.

The failure method also checks for DONE on entry and returns early. That keeps a second losing condition, or a loss after a win, from narrating twice, restarting the music or showing the defeat button over the victory one. This is separate from the SetState guard, which only protects the state itself.

For the challenge panel, UpdateChallengeUI currently chooses between outro_text and description for child 1, depending on IsDone. I add a private field holding the failure reason, empty by default. When it is not empty, that branch shows it in place of both. The round counter and the step rows are still rebuilt as before, so after a timeout the counter reads "Rounds Left: 0" next to the reason. That is accurate. The field is set before ui_dirty, so the very next redraw picks it up.

The comment in StateRoundStart that says the loop halts becomes false and has to be rewritten to say the quest is now lost there. The header comment at the top of the class describes only the winning route through EndChallenge. I extend it by a sentence naming the failure path and DONE, so a reader of the overview knows where losing is handled.

Take an example. A challenge has rounds at 1 and every hero still standing when EndTurn runs. Today rounds drops to 0, the narrator says "We've failed the quest!", panel_actions hides, "sad" plays and GameOver loads three seconds later. With the new lines, rounds still drops to 0 and the same sentence is narrated. The challenge panel text becomes "We've failed the quest!", "sad" plays, the play panels close, button_failure appears and the state becomes DONE. GameOver loads only when the button is pressed.

A second example is party.StartRound returning false at the top of a round. Today the debug log gets "Party has been defeated!", the method returns, no state is set and the scene sits idle forever. With the new lines the same log line is written, then the narrator says "We were defeated...", the panel shows it, the defeat button appears and the state is DONE. Any later SetState, for instance from a StartChallenge call, is ignored.

There are edge cases. If every hero is knocked out and the rounds would also have reached 0 on that same turn, EndTurn returns on the wipe-out check first, exactly as now, so only one reason is shown. If EndChallenge reaches EndQuestWithVictory and something then triggers a failure, the early return in the failure method keeps the victory screen intact. HandleEnemyTurn is not touched. It still only reports knockouts, and EndTurn still decides the outcome.

A test should pin several things. When rounds reaches 0, button_failure becomes active, no scene load is scheduled, and the challenge panel's description text equals the narrated reason. A false return from StartRound leads to the same failure state instead of a stall. SetState has no effect once DONE is reached. Calling the failure method twice narrates once and leaves button_victory untouched after a win. A normal mid-quest EndTurn with rounds above 1 should still return to ROUND_START as before.

@@ -5,7 +5,9 @@
  * panels whenever ui_dirty is set. Button handlers and methods delayed with Invoke drive the rest
  * of a round: heroes act, help, rally, rest or wait, and then HandleEnemyTurn and EndTurn run
  * before the next round. Passing every step leads to EndChallenge, which offers the next challenge
- * or ends the quest.
+ * or ends the quest. Losing, whether the party cannot start a round, every hero is knocked out or
+ * the round limit runs out, goes through EndQuestWithFailure, which explains why and shows the
+ * defeat button; a won or lost quest parks the loop in DONE.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,8 +51,8 @@
     public List<Sprite> backgrounds;
 
     /// <summary>
-    /// Only ROUND_START, HERO_CYCLE and HERO_PICKACTION have entry actions in Update; the other
-    /// values do nothing there.
+    /// Only ROUND_START, HERO_CYCLE, HERO_PICKACTION and DONE have entry actions in Update; the
+    /// other values do nothing there. DONE is final: SetState ignores every change once it is set.
     /// </summary>
     private GAME_STATE state;
     private enum GAME_STATE
@@ -72,6 +74,11 @@
     /// Starts true so the first Update runs the entry action of the state that Start set.
     /// </summary>
     private bool state_changed = true;
+    /// <summary>
+    /// Set when the quest is lost; while it is not empty the challenge panel shows it in place of
+    /// the description or outro text.
+    /// </summary>
+    private string quest_failure_text = string.Empty;
 
 
     void Start()
@@ -198,7 +205,12 @@
     void UpdateChallengeUI()
     {
             challenge_panel.transform.GetChild(0).GetComponentInChildren<Text>().text = quest_book.active_challenge.name;
-            if (quest_book.active_challenge.IsDone())
+            if (quest_failure_text != string.Empty)
+            {
+                // A lost quest explains itself on the panel instead of showing the challenge text.
+                challenge_panel.transform.GetChild(1).GetComponent<Text>().text = quest_failure_text;
+            }
+            else if (quest_book.active_challenge.IsDone())
             {
                 challenge_panel.transform.GetChild(1).GetComponent<Text>().text = quest_book.active_challenge.outro_text;
             }
@@ -261,6 +273,10 @@
                 case GAME_STATE.HERO_PICKACTION:
                     StateHeroPickAction();
                     break;
+
+                case GAME_STATE.DONE:
+                    StateDone();
+                    break;
             }
         }
 
@@ -274,10 +290,15 @@
 
     /// <summary>
     /// Only records the new state; its entry action runs from Update, so handlers never re-enter
-    /// state logic directly.
+    /// state logic directly. Once the state is DONE it stays DONE, so a late call cannot restart
+    /// the round loop after the quest has been won or lost.
     /// </summary>
     void SetState(GAME_STATE s)
     {
+        if (state == GAME_STATE.DONE)
+        {
+            return;
+        }
         state = s;
         state_changed = true;
     }
@@ -288,12 +309,13 @@
 
     void StateRoundStart()
     {
-        // When StartRound returns false the method stops here and sets no new state, so the loop
-        // halts.
+        // When StartRound returns false the party cannot begin another round, so the quest is lost
+        // here instead of leaving the loop halted with no way forward.
         bool alive = party.StartRound();
         if (!alive)
         {
             Debug.Log("Party has been defeated!");
+            EndQuestWithFailure("We were defeated...");
             return;
         }
         ui_dirty = true;
@@ -311,6 +333,17 @@
     void StateHeroPickAction()
     {
         panel_actions.SetActive(true);
+    }
+
+    void StateDone()
+    {
+        // Nothing is left to choose once the quest is over, so every play panel is closed. The
+        // victory and failure buttons are shown by the methods that end the quest.
+        panel_actions.SetActive(false);
+        panel_list.SetActive(false);
+        panel_next_challenge_choice.SetActive(false);
+        button_nextchallenge.SetActive(false);
+        ui_dirty = true;
     }
 
     // -------------------
@@ -673,10 +706,7 @@
         }
         if (defeated)
         {
-            narrator.Say("We were defeated...");
-            panel_actions.SetActive(false);
-            Invoke("GoToQuestFailureScreen", 3f);
-            music.Play("sad");
+            EndQuestWithFailure("We were defeated...");
             return;
         }
         // Update things like rounds left
@@ -685,11 +715,8 @@
             quest_book.active_challenge.rounds--;
             if (quest_book.active_challenge.rounds == 0)
             {
-                narrator.Say("We've failed the quest!");
-                panel_actions.SetActive(false);
-                Invoke("GoToQuestFailureScreen", 3f);
-                music.Play("sad");
-                // Transition to quest failure screen.
+                // Out of time: the player leaves through the defeat button.
+                EndQuestWithFailure("We've failed the quest!");
                 return;
             }
             else if (quest_book.active_challenge.rounds == 1)
@@ -796,6 +823,29 @@
 		party.quests_completed++;
 		panel_list.SetActive(false);
 		button_victory.SetActive(true);
+		SetState(GAME_STATE.DONE);
+    }
+
+    /// <summary>
+    /// Ends the quest as lost: says why, shows the reason on the challenge panel, switches to sad
+    /// music, closes the play panels through DONE and shows the defeat button, so the player reads
+    /// the reason and leaves when ready. A quest that is already over is left as it is.
+    /// </summary>
+    public void EndQuestWithFailure(string reason)
+    {
+        if (state == GAME_STATE.DONE)
+        {
+            return;
+        }
+        Debug.Log("Quest failure: " + reason);
+        narrator.Say(reason);
+        quest_failure_text = reason;
+        music.Play("sad");
+        panel_actions.SetActive(false);
+        panel_list.SetActive(false);
+        button_failure.SetActive(true);
+        ui_dirty = true;
+        SetState(GAME_STATE.DONE);
     }
 
     public void StartChallenge(string challenge_name = "")
